The name box on a tag reference row can't be edited. Someone who already knows the tag they want, or has its path on the clipboard, still has to go through the selection dialog. Let people type or paste a path into the box and press Enter to set the reference. Either slash, any letter case and a missing group extension should be fine when only one allowed tag fits; an empty box clears the reference. If an entry can't be used, say why, keep the text for correction, and leave the reference alone. Read-only owners must stay uneditable.

The name box on a tag reference row looks like a text field but behaves like a label. It is drawn with `ImGui.InputText` on `displayText`, a maximum length of `0u` and `ImGuiInputTextFlags.ReadOnly`, and its return value is ignored. Someone can select and copy the name, but nothing they type or paste can reach `datum`. The only routes to a new value are the selection dialog and Clear.

That hurts most where the path is already known, for example after copying it from another row. The box is the obvious place to put it. So I want Enter in that box to set the reference, while the buttons keep working as they do.

The first decision is when to commit. Reacting to every keystroke would look up half-typed paths and could assign a short one on the way to a longer one. I use `EnterReturnsTrue`, so the box reports true only when the user confirms. Leaving the box without Enter changes nothing, because the text passed in is rebuilt from the resolved reference on the next draw.

The second decision is to keep the typed text apart from `displayText`. That variable feeds the tooltip and is what Open hands to `Owner.OpenTagEditor`. If the box wrote into it, a half-finished entry could become the tag that Open tries to open. A separate `inputText` holds whatever the box shows, and `displayText` remains the resolved name of the current reference.

Read-only owners need care, because the box sits before the `BeginDisabled(TagBlockOwner.ReadOnly)` section and doesn't inherit its protection. Today the fixed flag covers that. I choose the flag from `TagBlockOwner.ReadOnly`: such owners keep `ReadOnly`, which also preserves selecting and copying, and everyone else gets `EnterReturnsTrue`. Moving the box into the disabled section would be simpler, but it would take copying away from read-only rows.

For the lookup, I collect the full paths of the tags in the owner's cache that pass `CheckGroupTagConstraint` for `allowedGroupTag`. The callers pass either the reference's own allowed group or `****`, and the typed route has to respect that just as picking does. An entry naming a real tag of a forbidden group is therefore treated as not found, and the message says that no allowed tag matches instead of claiming the tag doesn't exist.

Matching goes from strict to lenient. An identical full path wins at once, so a tag that differs from another only by case stays reachable. Next I compare without regard to case and with forward slashes turned into backslashes on both sides. Only if that finds nothing do I compare against the paths with their extension removed. A lenient step counts only when it yields exactly one tag; taking the first of several would silently set a reference the user didn't ask for.

Take a cache whose full paths include `vehicles\hog\hog.vehicle`, on a field that allows only that group. Under the present lines, typing `Vehicles/Hog/Hog` has no effect at all. Under the new lines, the exact and full-path comparisons find nothing, the comparison without the extension finds one tag, `AssignTagReference` receives `vehicles\hog\hog.vehicle`, and the method returns true.

Now suppose the field accepts any group and the cache also holds `vehicles\hog\hog.physics`. The same entry fits two tags. The reference stays as it was, the method returns false, and the row says `2 allowed tags match 'Vehicles/Hog/Hog'. Enter the full path of one.` Typing the path with `.physics` on the end then succeeds.

A refused entry has to survive to the next draw, or the user loses what they typed. I keep one such entry for the dialog, with the field's unique name, the text, the reason and the `datum` it was typed over. The matching row shows that text in red with the reason below. One slot is enough, since only one box is confirmed at a time, and a later entry on any row replaces it.

Remembering the `datum` matters because a reference can change by routes other than this row; undo is probably one. If the value no longer equals the remembered one, the entry is dropped and the box shows the real reference again. An applied pick or Clear on the same row drops it too, because `outputChanged` is then true. I also want a way back that doesn't touch the reference, since confirming an empty box clears it, so the message carries a small Dismiss button.

Entries that change nothing should not report a change, because callers act on the return value and probably record history from it. Enter on the untouched name does nothing beyond removing an earlier refusal. An empty entry on an already empty reference returns false, and so does a differently cased spelling that leads back to the name already shown. An empty entry on a set reference writes `uint.MaxValue`, exactly as Clear does, and returns true.

The buttons need no new behaviour. A typed path is applied just before the Open section, right after a pending pick, so both take effect at the same point of the draw and both appear in the box from the next one. Open still uses `displayText`, so while a refused entry is on screen it opens the current reference, which deserves a comment there. The typed-path lookup scans the cache only on Enter, never on an ordinary draw, so rows cost no more than before.

A test should pin down the two examples above, plus an entry of a forbidden group, an empty entry on both a set and an empty reference, and a read-only owner that ignores typing. It should also check that a refused entry leaves `datum` untouched, that Dismiss brings the resolved name back, and that a reference altered elsewhere removes the refusal. The maximum length of 1024 is my own choice; it only has to be comfortably longer than real tag paths, which I expect it is.

@@ -1,7 +1,9 @@
 /*
  * Draws the editors for tag references and string ids. A tag reference row shows the resolved tag
- * name read-only, with buttons to pick a tag from a filtered tree of the owner's cache, open the
- * referenced tag, or clear the reference. A pick arrives through a dialog callback and is held in
+ * name, with buttons to pick a tag from a filtered tree of the owner's cache, open the referenced
+ * tag, or clear the reference. Unless the owner is read-only, a path can also be typed over the
+ * name; Enter applies it when it names exactly one allowed tag, and otherwise the text is kept with
+ * the reason in rejectedTagPath. A pick arrives through a dialog callback and is held in
  * tagFileSelectResult. It is applied on a later draw of the field with the same FieldId. A string
  * id row edits the text, stores it back as an id from the owner's cache, and adds an undo record.
  */
@@ -29,14 +31,31 @@
     
     public partial class TagEditorDialog
     {
+        private const uint MaxTagPathLength = 1024;
+
+        /// <summary>
+        /// Text entered into a tag reference row that could not be applied.
+        /// </summary>
+        private sealed class RejectedTagPath
+        {
+            public string FieldName;
+            public string Text;
+            public string Reason;
+            // The reference the text was typed over. The entry is stale once the field holds another.
+            public datum_index Datum;
+        }
+
+        private RejectedTagPath rejectedTagPath;
+
         /// <summary>
         /// Draws a tag reference field, which has a tag name, and buttons to select a new tag reference, open the referenced tag if possible, or clear the reference.
+        /// A tag path can also be entered in place of the name, unless the owner is read-only.
         /// </summary>
         private bool DrawTagReferenceField(TagEditorField field, ref datum_index datum,
             GroupTag allowedGroupTag)
         {
-            // outputChanged becomes true only when a pick is applied or the reference is cleared
-            // during this draw.
+            // outputChanged becomes true only when a pick or a typed path is applied or the
+            // reference is cleared during this draw.
             bool outputChanged = false;
             var displayName = field.CachedFieldInfo.EditorMarkUpAttribute != null
                 ? field.CachedFieldInfo.EditorMarkUpAttribute.DisplayName
@@ -51,12 +70,19 @@
             // showRed comes from the owner's resolution of the datum. It tints the name red and
             // also disables Open.
             var displayText = TagBlockOwner.ResolveTagReference(datum, out var showRed);
-            if(showRed)
+            if (HasRejectedTagPath(field) && rejectedTagPath.Datum != datum)
+                rejectedTagPath = null;
+            // The box edits its own copy, so displayText always names the current reference.
+            var isRejected = HasRejectedTagPath(field);
+            var inputText = isRejected ? rejectedTagPath.Text : displayText;
+            var tintRed = showRed || isRejected;
+            if (tintRed)
                 ImGui.PushStyleColor(ImGuiCol.Text, new SharpDX.Vector4(1.0f, 0, 0, 1.0f));
             ImGui.SetNextItemWidth(currentAvailableWidth * FieldInputWidth);
-            ImGui.InputText(field.UniqueFieldName, ref displayText, 0u, ImGuiInputTextFlags.ReadOnly);
+            var pathEntered = ImGui.InputText(field.UniqueFieldName, ref inputText, MaxTagPathLength,
+                TagBlockOwner.ReadOnly ? ImGuiInputTextFlags.ReadOnly : ImGuiInputTextFlags.EnterReturnsTrue);
             
-            if (showRed)
+            if (tintRed)
                 ImGui.PopStyleColor();
             if (ImGui.IsItemHovered() && displayText.Length > 0)
                 DrawTooltip(displayText);
@@ -111,6 +137,39 @@
                 tagFileSelectResult = null;
                 outputChanged = true;
             }
+            if (pathEntered && !TagBlockOwner.ReadOnly)
+            {
+                rejectedTagPath = null;
+                var typedPath = inputText.Trim();
+                if (typedPath.Length == 0)
+                {
+                    // An empty entry clears the reference, like the Clear button.
+                    if (datum != (datum_index)uint.MaxValue)
+                    {
+                        datum = (datum_index)uint.MaxValue;
+                        outputChanged = true;
+                    }
+                }
+                else if (typedPath != displayText)
+                {
+                    var fullPath = FindTypedTagPath(typedPath, allowedGroupTag, out var reason);
+                    if (fullPath == null)
+                    {
+                        rejectedTagPath = new RejectedTagPath
+                        {
+                            FieldName = field.UniqueFieldName,
+                            Text = typedPath,
+                            Reason = reason,
+                            Datum = datum
+                        };
+                    }
+                    else if (fullPath != displayText)
+                    {
+                        TagBlockOwner.AssignTagReference(ref datum, fullPath);
+                        outputChanged = true;
+                    }
+                }
+            }
             // Open is also disabled when the reference resolves with showRed, or when it is empty
             // (uint.MaxValue means no tag).
             ImGui.BeginDisabled(showRed || datum == (datum_index)uint.MaxValue);
@@ -119,6 +178,7 @@
             if (ImGui.Button("Open" +
                              field.UniqueFieldName))
             {
+                // Opens the current reference, even while the box shows a rejected entry.
                 if (showRed == false)
                 {
                     Owner.OpenTagEditor(TagBlockOwner.CacheId, displayText);
@@ -138,6 +198,16 @@
 
             ImGui.EndDisabled();
             DrawUnitsAndHelpText(units, toolTipText);
+            if (HasRejectedTagPath(field))
+            {
+                ImGui.PushStyleColor(ImGuiCol.Text, new SharpDX.Vector4(1.0f, 0, 0, 1.0f));
+                ImGui.TextUnformatted(rejectedTagPath.Reason);
+                ImGui.PopStyleColor();
+                ImGui.SameLine();
+                // A pick or Clear on this row also makes the rejected entry obsolete.
+                if (ImGui.SmallButton("Dismiss" + field.UniqueFieldName) || outputChanged)
+                    rejectedTagPath = null;
+            }
             return outputChanged;
         }
         
@@ -180,5 +250,44 @@
 
             return false;
         }
+
+        private bool HasRejectedTagPath(TagEditorField field)
+        {
+            return rejectedTagPath != null && rejectedTagPath.FieldName == field.UniqueFieldName;
+        }
+
+        /// <summary>
+        /// Finds the single allowed tag in the owner's cache that a typed path names.
+        /// Returns its full path, or null with the reason when no tag or several tags fit.
+        /// </summary>
+        private string FindTypedTagPath(string typedPath, GroupTag allowedGroupTag, out string reason)
+        {
+            reason = "";
+            var fullPaths = TagCacheCollection.GetTagCacheFromId(TagBlockOwner.CacheId).ToArray()
+                .Where(t => TagGroups.TagGroups.CheckGroupTagConstraint(t.GroupTag, allowedGroupTag))
+                .Select(t => t.GetFullTagPath())
+                .ToList();
+            // An identical path wins, even if another tag differs from it only by case.
+            if (fullPaths.Contains(typedPath))
+                return typedPath;
+
+            var matches = fullPaths.Where(p => IsSameTagPath(p, typedPath)).ToList();
+            // The group extension may be left out.
+            if (matches.Count == 0)
+                matches = fullPaths.Where(p => IsSameTagPath(Path.ChangeExtension(p, null), typedPath)).ToList();
+            if (matches.Count == 1)
+                return matches[0];
+
+            reason = matches.Count == 0
+                ? "No allowed tag matches '" + typedPath + "'."
+                : matches.Count + " allowed tags match '" + typedPath + "'. Enter the full path of one.";
+            return null;
+        }
+
+        private static bool IsSameTagPath(string left, string right)
+        {
+            return string.Equals(left.Replace('/', '\\'), right.Replace('/', '\\'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
